A scene point that uses an animation group gets every animation in it, so leaving out one unsuitable animation means listing all the others by hand. Let a child of the Animations node marked Type="ExcludedAnimation" keep the animation it names out of that scene point's possible animations.

When a scene point has an Animations node, Load goes through its children and knows two cases. A child with Type="AnimationGroup" adds every name that SceneDataLoader.GetAnimationGroup returns, and any other child adds its own text. Both cases only ever add to PossibleAnimations. A scene point that fits a group except for one entry therefore has to give up the group and list the names one by one, and that list no longer follows the group when it changes.

I want the exception to sit next to the group reference, as another value of the Type attribute that the loop already reads. The alternative is a second, slightly smaller group for each special case, but that duplicates names and has the same drift problem. Exclusions are collected during the loop and applied once it ends, so it does not matter whether the excluded child comes before or after the group. Removing a name on the spot would silently do nothing when the exclusion is written first.

Take a group Talk that holds TalkA, TalkB and TalkC, followed by a child with Type="ExcludedAnimation" and the text TalkB. At present the second child falls into the else branch, so the list becomes TalkA, TalkB, TalkC, TalkB, the opposite of what the author means. With the new branch it becomes TalkA, TalkC. A node with only the group still gives TalkA, TalkB, TalkC in that order, because the removal finds nothing to take out.

The removal works on the scene point's own list, which AddRange fills with copies of the references, so the group stays whole for other scene points. An excluded name goes wherever it came from, including a plain entry, and every occurrence goes. Matching is exact, and a name that matches nothing has no effect. Excluding everything leaves an empty list, which is for the author of the data to avoid. A test should pin down the exclusion placed before and after the group, an unmatched name, and a second scene point that still gets the full group. The header comment also needs a mention of exclusions, since it describes how groups are expanded.

@@ -3,7 +3,8 @@
  * offset in the room, the animation to play, the attached objects, the status it leads to, the
  * worker jobs it allows and its possible animations. Instances come only from Load, which reads
  * one XML node and fills a default for each missing part. Named animation groups are expanded into
- * plain animation names during loading, through SceneDataLoader.
+ * plain animation names during loading, through SceneDataLoader. Animations marked as excluded are
+ * left out of the possible animations.
  */
 using System.Collections.Generic;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -146,21 +147,30 @@
 			}
 			if ((tempNode = scenePointXml.GetFirstChildNamed("Animations")) != null)
 			{
+				List<string> excludedAnimations = new List<string>();
 				foreach (XmlEditorNode node in tempNode.Children)
 				{
 					string type = node.GetAttributeValue("Type", "SceneAnimation");
 					// A child marked Type="AnimationGroup" is replaced by all the names in that
-					// group. An unknown group adds nothing. Any other child adds its text as one
-					// animation name.
+					// group. An unknown group adds nothing. A child marked
+					// Type="ExcludedAnimation" names an animation to leave out. Any other child
+					// adds its text as one animation name.
 					if (type == "AnimationGroup")
 					{
 						data.PossibleAnimations.AddRange(SceneDataLoader.GetAnimationGroup(node.InnerText));
+					}
+					else if (type == "ExcludedAnimation")
+					{
+						excludedAnimations.Add(node.InnerText);
 					}
 					else
 					{
 						data.PossibleAnimations.Add(node.InnerText);
 					}
 				}
+				// Exclusions apply after all children are read, so their position in the node does
+				// not matter. Only this scene point's own list changes, never the group.
+				data.PossibleAnimations.RemoveAll(animationName => excludedAnimations.Contains(animationName));
 			}
             
 			return data;
